When a participant's attendance cannot be edited, the attendance buttons become hard to read. The read-only styling and the selected styling both try to set the button fill at the same time. The likely result is that the recorded attendance shows white text on the light grey read-only fill, so it is almost invisible, while the unselected choices stay perfectly legible. In read-only mode the recorded attendance should stay clearly marked with its own colour, and the choices that cannot be picked should look greyed out. Editable mode should look exactly as it does today.

Each attendance button built by CreateAttendanceTemplate starts with a white BackgroundColor. It takes its BorderColor from PresenceColor, and its label takes TextColor from PresenceColor and Text from PresenceName. Three DataTriggers then adjust the look. The first sets BackgroundColor to the PresenceColor binding while IsSelected is true. The second sets BackgroundColor to #F0F0F0 while BindingContext.CanProfileEdit on thisPresence is false. The third sets the label TextColor to white while IsSelected is true.

The first two triggers overlap. In read-only mode the selected item matches both of them, so two triggers write the same BackgroundColor property at once. Which one wins is not stated anywhere. It depends on the order in which the triggers are applied and unapplied, and with the read-only trigger added second it probably wins. The label trigger has no such overlap and always turns the selected text white. So in the most likely outcome, the one attendance that matters, the recorded one, appears as white text on #F0F0F0. That is barely readable. The unselected attendances keep their PresenceColor text on grey and remain easy to read, which is the reverse of what the screen should show.

Here is a concrete case with CanProfileEdit false, Present selected and Absent not selected. Today, Present matches both fill triggers. Its fill is probably #F0F0F0, its label is white and its border is the Present colour. Absent gets #F0F0F0, a coloured border and coloured text. A reader scanning the row sees Absent and Excused clearly, and Present only as a faint outline. With CanProfileEdit true, Present is filled with its colour and shows white text, and the others are white with coloured border and text. Editable mode is fine.

What I want is for every combination of IsSelected and CanProfileEdit to map to exactly one look, with no two triggers covering the same case. The selected attendance should keep its PresenceColor fill and white text whether or not editing is allowed. That way the recorded value reads the same in both modes, and the disabled state is already conveyed by IsEnabled being bound to CanProfileEdit. The unselected attendances in read-only mode are the ones that should look unavailable. They get the grey fill, a grey border and grey text, so the coloured, filled button stands out as the only meaningful one.

To express "read-only and not selected" I replace the read-only DataTrigger with a MultiTrigger that holds two BindingConditions. One condition binds BindingContext.CanProfileEdit on thisPresence with value false. The other binds IsSelected with value false. Xamarin.Forms already provides MultiTrigger and BindingCondition in the namespace the file imports, so no new using is needed. The selected DataTrigger can stay exactly as it is. Once the read-only trigger requires IsSelected to be false, the two can never be active together, and trigger order stops mattering.

I considered simply swapping the order of the two button triggers so that the selected one is added last. That relies on the same unstated ordering, leaves the unselected choices styled the same as before, and does nothing for the label. I also considered moving the read-only knowledge into MinuteAttendanceViewModel as a computed colour. But the view model has no access to CanProfileEdit, which lives on the page-level context behind thisPresence. Every caller that builds the choices with new MinuteAttendanceViewModel(MinuteAttendance.Present) and the like would then have to feed it that flag. Keeping the logic in the template leaves the view model and its constructor untouched.

The label needs a matching rule. The existing white-when-selected trigger is now always correct, because a selected button is always filled with PresenceColor. I add a second label trigger, again a MultiTrigger on the same two conditions. It sets TextColor to a mid grey so the unselected read-only labels sit quietly on the grey fill. The border gets the same grey through a second setter on the button's read-only trigger. When the trigger deactivates, the setter unapplies and the BorderColor binding to PresenceColor comes back, just as the BackgroundColor returns to white today.

The template lambda is already long, and the trigger code is most of it. So I move the trigger construction into two instance methods, one for the button and one for the label, and the lambda calls them. The conditions are built by two small helpers so that the button and the label share exactly the same definition of "read-only" and "selected". The read-only condition must be an instance method because it reads thisPresence. It is called from inside the template lambda, through the trigger methods, so thisPresence is read when the content is created, exactly as the existing inline Binding does. Nothing changes about when the page-level context is picked up, and AttendanceTemplate.LoadDataTemplate keeps working unchanged.

The two greys become named static readonly colours next to the other fields. The #F0F0F0 that is inlined today keeps its value as the read-only background, so unselected read-only buttons have the same fill as now. The new grey for border and text is #A0A0A0. It is dark enough to read on #F0F0F0 and clearly weaker than any PresenceColor.

Comments that the rewrite would make false need fixing. The file header says triggers change the fill "when the item is selected or editing is not allowed". The read-only fill now applies only to unselected items and the selected fill applies in both modes, so I reword it. The old comment on the read-only trigger said the fixed background "also marks the button as read-only". In the new code that fill marks only the unselected choices as unavailable, and the new comment says so. The comment on the white fallback mentions "the triggers below". The triggers now live in a separate method, so I point it at the state triggers instead.

There are some edge cases. When thisPresence has no BindingContext yet, the CanProfileEdit binding yields no value. That does not equal false, so the read-only condition does not match, and the button shows its editable look, just as today's DataTrigger does in the same case. When IsSelected flips, the view model always raises the notification, so both the selected DataTrigger and the MultiTriggers re-evaluate. When Attendance changes on a selected item, PresenceColor is re-notified and the bound fill follows it. If CanProfileEdit changes while the view is shown, the MultiTriggers switch on or off with it, and the selected item keeps its colour throughout.

Under the new rules the earlier example reads as follows. With CanProfileEdit false, Present is filled with its PresenceColor and shows white text. Absent and Excused show a #F0F0F0 fill, an #A0A0A0 border and #A0A0A0 text. With CanProfileEdit true, nothing new applies: Present is filled with white text, and Absent and Excused are white with PresenceColor border and text, identical to today.

Nothing a caller depends on changes. IsLightProperty, the AttendanceTemplate loader, MinuteAttendanceViewModel and its members, and the bindings for IsEnabled, Command and CommandParameter all stay as they are. SelectAttendanceCommand still receives the tapped item through the "." binding.

A test should instantiate the template content with a thisPresence context whose CanProfileEdit is false. It should check that a selected item's button BackgroundColor equals its PresenceColor and its label TextColor is white, and that an unselected item has #F0F0F0 background and #A0A0A0 border and text. It should then set CanProfileEdit to true and check that the unselected item returns to white with PresenceColor border and text. Finally it should toggle IsSelected on an item in read-only mode and check that its look follows.

@@ -2,8 +2,9 @@
  * Builds, in code, the data template for one selectable attendance button and the view model that
  * wraps a single attendance value for it. Each button takes its colour, label and selection state
  * from its item, a MinuteAttendanceViewModel. Its enabled state and the command it runs come from
- * the BindingContext of the thisPresence grid. Triggers change the fill when the item is selected
- * or editing is not allowed. Setting Attendance also raises change notifications for the colour
+ * the BindingContext of the thisPresence grid. Triggers fill the selected item with its colour in
+ * every mode and grey out the other items when editing is not allowed, so the recorded attendance
+ * stays readable in read-only mode. Setting Attendance also raises change notifications for the colour
  * and name derived from it, so bound buttons and labels refresh.
  */
 using Xamarin.Forms;
@@ -34,6 +35,18 @@
         private Grid thisPresence;
         private RoundedButton callButton;
 
+        /// <summary>
+        /// Fill of an attendance that cannot be chosen because editing is not allowed and it is
+        /// not the selected one.
+        /// </summary>
+        private static readonly Color ReadOnlyBackgroundColor = Color.FromHex("#F0F0F0");
+
+        /// <summary>
+        /// Border and text colour of an attendance that cannot be chosen, readable on
+        /// ReadOnlyBackgroundColor.
+        /// </summary>
+        private static readonly Color ReadOnlyTextColor = Color.FromHex("#A0A0A0");
+
         public ContactPresenceDataView()
         {
             InitializeComponent();
@@ -64,7 +77,7 @@
                 attendanceButton.SetValue(RoundedButton.PaddingProperty, new Thickness(12, 4));
                 attendanceButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 attendanceButton.SetValue(RoundedButton.RadiusProperty, new CornerRadius(10));
-                // White is the fallback fill that the triggers below override.
+                // White is the fallback fill that the state triggers override.
                 attendanceButton.SetValue(RoundedButton.BackgroundColorProperty, Color.White);
                 attendanceButton.SetBinding(RoundedButton.BorderColorProperty, new Binding("PresenceColor"));
                 attendanceButton.SetBinding(ContentButton.CommandProperty, new Binding("BindingContext.SelectAttendanceCommand", source: thisPresence));
@@ -72,33 +85,7 @@
                 // attendance was tapped.
                 attendanceButton.SetBinding(ContentButton.CommandParameterProperty, new Binding("."));
 
-                // While IsSelected is true, the button is filled with the item's own
-                // PresenceColor, and it returns to white when the value turns false.
-                var selectedTrigger = new DataTrigger(typeof(RoundedButton))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = true
-                };
-                selectedTrigger.Setters.Add(new Setter
-                {
-                    Property = RoundedButton.BackgroundColorProperty,
-                    Value = new Binding("PresenceColor")
-                });
-                attendanceButton.Triggers.Add(selectedTrigger);
-
-                // When CanProfileEdit is false, a fixed background is set, which also marks the
-                // button as read-only.
-                var readOnlyTrigger = new DataTrigger(typeof(RoundedButton))
-                {
-                    Binding = new Binding("BindingContext.CanProfileEdit", source: thisPresence),
-                    Value = false
-                };
-                readOnlyTrigger.Setters.Add(new Setter
-                {
-                    Property = RoundedButton.BackgroundColorProperty,
-                    Value = Color.FromHex("#F0F0F0")
-                });
-                attendanceButton.Triggers.Add(readOnlyTrigger);
+                AddButtonStateTriggers(attendanceButton);
 
                 var presenceLabel = new Label
                 {
@@ -109,23 +96,107 @@
                 presenceLabel.SetBinding(Label.TextColorProperty, new Binding("PresenceColor"));
                 presenceLabel.SetBinding(Label.TextProperty, new Binding("PresenceName"));
 
-                // A selected button is filled with PresenceColor, so the label turns white to stay
-                // readable against it.
-                var labelSelectedTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = true
-                };
-                labelSelectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = Color.White
-                });
-                presenceLabel.Triggers.Add(labelSelectedTrigger);
+                AddLabelStateTriggers(presenceLabel);
 
                 attendanceButton.SetValue(ContentView.ContentProperty, presenceLabel);
                 return attendanceButton;
             });
+        }
+
+        /// <summary>
+        /// Adds the triggers that set the fill and border of an attendance button. Each trigger
+        /// covers its own combination of IsSelected and CanProfileEdit, so at most one of them is
+        /// active at a time and the result never depends on the order of the triggers.
+        /// </summary>
+        private void AddButtonStateTriggers(RoundedButton attendanceButton)
+        {
+            // While IsSelected is true, the button is filled with the item's own PresenceColor,
+            // whether or not editing is allowed, so the recorded attendance stays visible in
+            // read-only mode. It returns to white when the value turns false.
+            var selectedTrigger = new DataTrigger(typeof(RoundedButton))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = RoundedButton.BackgroundColorProperty,
+                Value = new Binding("PresenceColor")
+            });
+            attendanceButton.Triggers.Add(selectedTrigger);
+
+            // When CanProfileEdit is false, the attendances that are not selected get a fixed
+            // grey fill and border, which marks them as unavailable.
+            var readOnlyTrigger = new MultiTrigger(typeof(RoundedButton));
+            readOnlyTrigger.Conditions.Add(CreateReadOnlyCondition());
+            readOnlyTrigger.Conditions.Add(CreateSelectionCondition(false));
+            readOnlyTrigger.Setters.Add(new Setter
+            {
+                Property = RoundedButton.BackgroundColorProperty,
+                Value = ReadOnlyBackgroundColor
+            });
+            readOnlyTrigger.Setters.Add(new Setter
+            {
+                Property = RoundedButton.BorderColorProperty,
+                Value = ReadOnlyTextColor
+            });
+            attendanceButton.Triggers.Add(readOnlyTrigger);
+        }
+
+        /// <summary>
+        /// Adds the triggers that set the text colour of an attendance label, following the same
+        /// combinations as the button fill.
+        /// </summary>
+        private void AddLabelStateTriggers(Label presenceLabel)
+        {
+            // A selected button is always filled with PresenceColor, so the label turns white to
+            // stay readable against it, in read-only mode as well.
+            var labelSelectedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            labelSelectedTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = Color.White
+            });
+            presenceLabel.Triggers.Add(labelSelectedTrigger);
+
+            // An attendance that cannot be chosen is written in grey on the grey fill.
+            var labelReadOnlyTrigger = new MultiTrigger(typeof(Label));
+            labelReadOnlyTrigger.Conditions.Add(CreateReadOnlyCondition());
+            labelReadOnlyTrigger.Conditions.Add(CreateSelectionCondition(false));
+            labelReadOnlyTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = ReadOnlyTextColor
+            });
+            presenceLabel.Triggers.Add(labelReadOnlyTrigger);
+        }
+
+        /// <summary>
+        /// Matches while the page-level context held by thisPresence does not allow editing.
+        /// </summary>
+        private BindingCondition CreateReadOnlyCondition()
+        {
+            return new BindingCondition
+            {
+                Binding = new Binding("BindingContext.CanProfileEdit", source: thisPresence),
+                Value = false
+            };
+        }
+
+        /// <summary>
+        /// Matches while the item's IsSelected equals the given value.
+        /// </summary>
+        private static BindingCondition CreateSelectionCondition(bool isSelected)
+        {
+            return new BindingCondition
+            {
+                Binding = new Binding("IsSelected"),
+                Value = isSelected
+            };
         }
     }
 
